Make a card change behave as one attempt that can be retried safely. Today, if the new card is written but the server refuses the rebind, the next press writes the card again. Whether a card needs writing is remembered without its number, so the answer can be applied to a different card entered afterwards. Repeated presses can send overlapping requests, and the dialog freezes during the rebind after a write. A retry should continue from the step that failed, each number should get its own check, and lookups, card reads and presses should be ignored while a change is running. An exception in the write or rebind should be reported and leave the dialog usable.

A card change has up to three steps: look the new number up, write the card if the lookup says so, and ask the server to rebind the member. The present code spreads these over QueryVip, Change, ChangeCardFunc and ReplaceCard, and the only thing that carries over from one press to the next is DataModel.IsWrteCard. That flag says that a card needs writing. It says neither which number it was decided for nor whether the write has already happened.

The first consequence shows up after a partial failure. ChangeCardFunc writes the card and then calls ReplaceCard. If the server answers with anything but success, a tips dialog appears and IsWrteCard is still true. The next press goes through Change, finds the flag set, and calls ChangeCardFunc again. A card that already carries the right number is written a second time, and if that second write fails the operator is further from a finished change than before.

The second consequence is that the flag outlives its number. Change only asks whether IsWrteCard has a value. If 8001 is looked up and flagged for writing, the rebind fails, and the operator types 8002, the present lines skip the lookup and write 8002 on the strength of the answer for 8001. The view probably does not clear the flag when the text changes, but that still has to be checked; either way this class should not depend on it.

The third is overlap. When the flag is already known, Change checks IsBtnUse and nothing else, so two quick presses start two writes or two rebinds. The lookup reply also clears IsShowWait and then starts a worker that sets it again, which leaves a short gap in which another action gets through. During a device write IsShowWait is not set at all, so QueryVip accepts a new lookup then.

The fourth is where the rebind runs. After a successful write, ReplaceCard is called inside the dispatcher callback, and its service call blocks, so the window stands still until the server answers. The other call sites start it on a worker, so this is an inconsistency rather than a choice.

What these share is that nothing represents the attempt itself. I therefore introduce a small private class, CardSwap, holding the new number, the old number and whether the card has been written. PrepareSwap returns the current attempt while the new number is unchanged. For any other number it starts a fresh one and sets IsWrteCard back to null, which is the value that already makes Change look the card up first.

I considered only clearing IsWrteCard after a failed rebind. That would cure the stale flag, but the repeated lookup would answer that the card needs writing and the second write would still happen. Disabling the button during the work would not cover the commands the view executes directly, and it does call QueryVipCommand with "1" and "2" as well as ReadCommand. A guard inside this class covers every route.

RunSwap becomes the single entry to the write and the rebind. It sets isSwapRunning on the UI thread before any worker starts, takes the old number from DataModel.Vip at that moment, and goes to the device only if a write is needed and has not been done. Both numbers are fixed from then on, so text altered during a slow write cannot end up in the rebind request. QueryVip, Read and Change all return early while the flag is up.

With values: 8001 needs writing, the write succeeds, and the server refuses. Under the present lines the second press calls cardService.Write with 8001 and then rebinds. Under the new lines IsWritten is true for that attempt, so the second press goes straight to the rebind. If the operator changes the text to 8002 instead, PrepareSwap sees another number, the flag becomes null, and the press runs lookup "1" for 8002.

A lookup can also come back late. If the number has been changed or the page reset in the meantime, IsOnScreen is false, and the answer neither sets the flag nor starts a change. I still call QueryOldCardAfter with true there, so the view hears that the lookup ended. The existing rule stays for current answers: mode "1" goes on either way, while mode "2" goes on by itself only when no write is needed. An unknown card in mode "1" is still rebound without a write.

A running flag must not get stuck, so failures need care. An exception from the device now becomes the message of the existing write-failure dialog. For the rebind I start the service call as its own task and apply the outcome in a continuation, so a fault reaches the dispatcher like any other result. A null answer also lands in the failure branch, where the present code would dereference it; that dialog simply has no message text, since the server sent none.

The read-back after a finished change now depends on whether this attempt wrote the card, not on DataModel.IsWrteCard, because the page may have been reset while the rebind was pending. Resetting the page drops the current attempt, so the same number entered later is checked and written from scratch. It does not release the running flag: a request already on its way to the server finishes with its own numbers, and a second one must not start beside it.

One limit remains. IsWritten speaks about a number, not a piece of plastic. If the operator puts a different blank card on the device between the failed rebind and the retry and keeps the same number, the new lines do not write that second card. I accept this, because the retry normally follows at once with the same card in place, and completing the page gives a clean start.

Tests with fake services should pin down that a refused rebind followed by another press gives one write and two rebinds, that changing the number after the refusal causes a new lookup, and that a second press during the write or the rebind does nothing. They should also check that an exception from either service ends with the wait indicator off and a further press accepted, that a late lookup for an abandoned number starts nothing, and that the rebind after a write does not run on the dispatcher thread.

@@ -56,6 +56,44 @@
         private IDialogService dialogService;
 
         /// <summary>
+        /// One attempt to move the member to a given new card. It outlives a failed step, so that
+        /// the next press can go on from there.
+        /// </summary>
+        private class CardSwap
+        {
+            public CardSwap(string newVipNo)
+            {
+                NewVipNo = newVipNo;
+            }
+
+            /// <summary>
+            /// Number of the new card; another number means another attempt.
+            /// </summary>
+            public string NewVipNo { get; private set; }
+
+            /// <summary>
+            /// Number of the member's old card, taken each time the swap is run.
+            /// </summary>
+            public string OldVipNo { get; set; }
+
+            /// <summary>
+            /// True once the device has written NewVipNo onto the card.
+            /// </summary>
+            public bool IsWritten { get; set; }
+        }
+
+        /// <summary>
+        /// Attempt that DataModel.IsWrteCard belongs to; null until a new card is looked up.
+        /// </summary>
+        private CardSwap currentSwap;
+
+        /// <summary>
+        /// True from the start of the card write or rebind until it has ended. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool isSwapRunning;
+
+        /// <summary>
         /// 换卡之前查询卡
         /// </summary>
         public Action<bool> QueryOldCardAfter;
@@ -174,6 +212,11 @@
         /// </summary>
         public void Read()
         {
+            // The device may be writing, and the number on screen belongs to the running swap.
+            if (isSwapRunning)
+            {
+                return;
+            }
             try {
                 // The reader answers through a callback, so every model change is marshalled onto
                 // the UI thread with Dispatcher.Invoke.
@@ -217,9 +260,9 @@
         /// <param name="isNewCardQuery">1:点击查询；2：点击读卡</param>
         private void QueryVip(string isNewCardQuery = "0")
         {
-            // Guards against starting a second lookup while one is still running; IsShowWait is
-            // cleared only when the reply arrives.
-            if (DataModel.IsShowWait)
+            // Guards against starting a second lookup while one is still running, and against
+            // changing the member or the new card under a running swap.
+            if (DataModel.IsShowWait || isSwapRunning)
             {
                 return;
             }
@@ -231,9 +274,12 @@
             // Mode "0" searches by the old-card text in scene "9"; modes "1" and "2" replace the
             // code with the new-card number and switch to scene "9.1".
             model.code = DataModel.QueryOldCardTxt;
+            // Stays null for an old-card lookup.
+            CardSwap swap = null;
             if (isNewCardQuery == "1" || isNewCardQuery == "2")
             {
-                model.code = DataModel.QueryTxt;
+                swap = PrepareSwap();
+                model.code = swap.NewVipNo;
                 model.operate = DataModel.QueryOperator;
                 model.scene = "9.1";
                 model.is_exact = "1"; //换卡是精确查询（讨论查出来，校验会员状态的只能输入）
@@ -247,6 +293,13 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     DataModel.IsShowWait = false;
+                    // The new number was changed or cleared while the lookup ran, so this answer
+                    // must not decide anything for the number shown now.
+                    if (swap != null && !IsOnScreen(swap))
+                    {
+                        QueryOldCardAfter(true);
+                        return;
+                    }
                     if (result != null && result.Code == CodeType.Success)
                     {
                         if (isNewCardQuery == "1" || isNewCardQuery == "2")
@@ -265,16 +318,12 @@
                                 // A card that must be written is written right away only in mode
                                 // "1"; in mode "2" the flag is just recorded for the next Change
                                 // press.
-                                if (DataModel.IsWrteCard.GetValueOrDefault())
+                                // When no write is needed (false or still null), the swap is
+                                // started directly, in both mode "1" and mode "2".
+                                bool needWrite = DataModel.IsWrteCard.GetValueOrDefault();
+                                if (!needWrite || isNewCardQuery == "1")
                                 {
-                                    if (isNewCardQuery == "1")
-                                        ChangeCardFunc();
-                                }
-                                else
-                                {
-                                    // When no write is needed (false or still null), the server
-                                    // swap is started directly, in both mode "1" and mode "2".
-                                    Task.Factory.StartNew(() => { ReplaceCard(); });
+                                    RunSwap(swap, needWrite);
                                 }
                                 // This early return skips QueryOldCardAfter below.
                                 return;
@@ -351,7 +400,7 @@
                             // No match: the message is routed by mode, and in mode "1" an unknown
                             // new card lets the swap go ahead through ReplaceCard.
                             ShowMessage(result?.Message, isNewCardQuery);
-                            Task.Factory.StartNew(() => { if (isNewCardQuery == "1") ReplaceCard(); });
+                            if (isNewCardQuery == "1") RunSwap(swap, false);
                         }
                     }
                     else
@@ -375,12 +424,15 @@
         /// </summary>
         public void Change()
         {
-            // Change does nothing until IsBtnUse is set; ClearChangeData clears it again.
-            if (!DataModel.IsBtnUse)
+            // Change does nothing until IsBtnUse is set; ClearChangeData clears it again. A press
+            // during a lookup or a running swap is ignored as well.
+            if (!DataModel.IsBtnUse || DataModel.IsShowWait || isSwapRunning)
             {
                 return;
             }
 
+            // Clears the write flag when the number is not the one the flag was decided for.
+            CardSwap swap = PrepareSwap();
             //是否写卡为空就先查询读卡卡号是否存在
             if (!DataModel.IsWrteCard.HasValue)
             {
@@ -389,23 +441,61 @@
                 QueryVip("1");
                 return;
             }
-            //判断是否存在
-            if (DataModel.IsWrteCard.Value)
-            {
-                ChangeCardFunc();
+            RunSwap(swap, DataModel.IsWrteCard.Value);
+        }
+
+        /// <summary>
+        /// Returns the attempt for the new number on screen. The current one is kept while the
+        /// number is the same; any other number gets a fresh attempt with an unknown write flag.
+        /// </summary>
+        private CardSwap PrepareSwap()
+        {
+            if (currentSwap == null || currentSwap.NewVipNo != DataModel.QueryTxt)
+            {
+                currentSwap = new CardSwap(DataModel.QueryTxt);
+                DataModel.IsWrteCard = null;
+            }
+            return currentSwap;
+        }
+
+        /// <summary>
+        /// False once the page was reset or the new number was changed after the attempt began.
+        /// </summary>
+        private bool IsOnScreen(CardSwap swap)
+        {
+            return currentSwap == swap && swap.NewVipNo == DataModel.QueryTxt;
+        }
+
+        /// <summary>
+        /// Runs the steps of the swap that are still open: the card write, unless it is not needed
+        /// or already done, and then the rebind on the server. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="swap"></param>
+        /// <param name="needWrite"></param>
+        private void RunSwap(CardSwap swap, bool needWrite)
+        {
+            if (isSwapRunning)
+            {
+                return;
+            }
+            isSwapRunning = true;
+            // Fixed here, so that nothing done on the page during the write reaches the request.
+            swap.OldVipNo = DataModel.Vip.Vip_no;
+            if (needWrite && !swap.IsWritten)
+            {
+                ChangeCardFunc(swap);
             }
             else
             {
-                // The wait overlay is shown before the worker starts; ReplaceCard clears it on the
-                // UI thread.
-                DataModel.IsShowWait = true;
-                Task.Factory.StartNew(() => { ReplaceCard(); });
-            }
-        }
+                ReplaceCard(swap);
+            }
+        }
+
         /// <summary>
         /// 换卡的写卡
         /// </summary>
-        private void ChangeCardFunc()
+        /// <param name="swap"></param>
+        private void ChangeCardFunc(CardSwap swap)
         {
             string msg = "";
             DataModel.IsShowWriteCardWait = true;
@@ -413,9 +503,20 @@
             {
                 // The device write runs off the UI thread; msg receives any error text from the
                 // device.
-                var writeFlag= cardService.Write(DataModel.QueryTxt, ref msg);
+                bool writeFlag = false;
+                try
+                {
+                    writeFlag = cardService.Write(swap.NewVipNo, ref msg);
+                }
+                catch (Exception ex)
+                {
+                    // Treated as a failed write, otherwise the swap would never end.
+                    msg = ex.Message;
+                }
                 Application.Current.Dispatcher.Invoke(()=>{
                     DataModel.IsShowWriteCardWait = false;
+                    // A failed write ends the swap; after a good one ReplaceCard ends it.
+                    if (!writeFlag) isSwapRunning = false;
                 // A failure with a device message shows that message, a success goes on to the
                 // server swap, and a failure with no message shows the generic write-failed tip.
                 if (!writeFlag && !string.IsNullOrEmpty(msg))
@@ -425,10 +526,10 @@
                 else
                 {
                     if (writeFlag) {
-                        // Here ReplaceCard runs inside the dispatcher callback, so its service
-                        // call runs on the UI thread, unlike the other call sites, which start it
-                        // on a worker task.
-                        ReplaceCard();
+                        // Remembered before the rebind, so that a retry after a refused rebind
+                        // does not write the card again.
+                        swap.IsWritten = true;
+                        ReplaceCard(swap);
                     }
                     else
                     {
@@ -442,22 +543,25 @@
         /// <summary>
         /// 更新会员卡接口
         /// </summary>
-        private void ReplaceCard()
-        {
-            string msg = string.Empty;
+        /// <param name="swap"></param>
+        private void ReplaceCard(CardSwap swap)
+        {
             DataModel.IsShowWait = true;
             ReplaceCardModel model = new ReplaceCardModel();
             model.token = GlobalClass.User.Token;
-            // The old number comes from the member found by the earlier lookup, and the new number
-            // from the new-card box or the device read.
-            model.old_vip_no = DataModel.Vip.Vip_no;
-            model.new_vip_no = DataModel.QueryTxt;
-            // Blocking call; the result is applied on the UI thread below.
-            var result = dataService.ReplaceCardVipData(model);
-            Application.Current.Dispatcher.Invoke(() =>
+            // Both numbers come from the attempt and not from the page, which may have changed
+            // since the swap was started.
+            model.old_vip_no = swap.OldVipNo;
+            model.new_vip_no = swap.NewVipNo;
+            // The blocking call always runs on a worker task; its result or its exception is
+            // handled on the UI thread below.
+            var call = Task.Factory.StartNew(() => dataService.ReplaceCardVipData(model));
+            call.ContinueWith((t) => Application.Current.Dispatcher.Invoke(() =>
             {
                 DataModel.IsShowWait = false;
-                if (result.Code == CodeType.Success)
+                isSwapRunning = false;
+                var result = t.IsFaulted ? null : t.Result;
+                if (result != null && result.Code == CodeType.Success)
                 {
                     if (result?.Data != null)
                     {
@@ -482,19 +586,20 @@
                         DataModel.Vip.Is_iccard = result.Data.is_iccard;
                     }
                    //更换卡是否已写卡，true:是，false:否
-                    if(DataModel.IsWrteCard.GetValueOrDefault()) ReplaceAfterRead();
+                    if(swap.IsWritten) ReplaceAfterRead();
                     // Switches the page to its finished state whether or not the response carried
                     // data.
                     UpdateUI();
                 }
                 else
                 {
-                    // On failure the page stays editable and the server message is shown under the
-                    // change-card title.
-                    dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_change_card}&message={result?.Message}&text={Lang.bt_understand}&EnterKeyText=Enter"), null);
-                    msg = string.Empty;
+                    // On failure the page stays editable and the server message, or the text of
+                    // the exception, is shown under the change-card title. The attempt is kept, so
+                    // the next press with the same number goes on with the rebind.
+                    string message = t.IsFaulted ? t.Exception.GetBaseException().Message : result?.Message;
+                    dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_change_card}&message={message}&text={Lang.bt_understand}&EnterKeyText=Enter"), null);
                 }
-            });
+            }));
         }
         /// <summary>
         /// 替换卡之后刷新状态
@@ -558,6 +663,9 @@
             // Null forces the next Change press to look the new card up again instead of reusing
             // the previous card's write flag.
             DataModel.IsWrteCard = null;
+            // The same number entered again later is a new attempt and is written again. A swap
+            // that is still running keeps its own numbers and ends by itself.
+            currentSwap = null;
         }
         #endregion
         #region 提示消息
